When the program's Main throws or returns early during a test start, the test harness waits the full 20 seconds and then reports only "timed out". The real exception is lost. Because it escapes on the shared UI thread, that thread probably dies, and every later start in the run hangs the same way. The harness should report at once, with the program's own exception, when the program ended before its window was ready. Later tests should still be able to start it. A test that talks to or disposes an ended program should get a clear failure instead of an obscure one.

The harness starts the program by queuing an action on a single STA thread. That thread runs a consuming foreach over `starts`. The action calls the assembly's entry point through reflection and sets `ended` in a finally block. The constructor then polls with the static `WaitFor`, first until a new `FormMain` shows up with a non-null `displayMode`, then until `Form.InvokeRequired` is true. `WaitFor` only checks the condition and a deadline. It does not know whether the program is still running.

That gap causes two problems. First, if Main throws, for example because a settings file is malformed, reflection wraps the exception in a `TargetInvocationException`. The finally sets `ended`, and the exception then leaves `start()` and the foreach loop on the background thread. That ends the single UI thread, and may take the whole test process down. Second, the constructor never looks at `ended`. It keeps polling for a form that will never appear, and after 20 seconds it fails with "timed out". The cause is gone, and every later `new App()` queues its start on a thread that no longer consumes the queue. If Main returns normally without ever showing `FormMain`, the result is the same 20-second timeout with no hint why.

My fix is to record the failure instead of letting it escape. A catch in the start action stores the exception in a new private `failure` field. When it is a `TargetInvocationException` with an inner exception, I store the inner one. The finally still sets `ended` afterwards. `ended` is a `ManualResetEventSlim`, so a reader that sees `IsSet` also sees the stored field. The UI thread then goes back to its queue, and the next start in the run works. The unwrap needs `System.Reflection` in the usings.

I considered wrapping the body of the static thread's foreach in a try instead. That would keep the thread alive, but it would leave the exception with no owner. Each start belongs to one `App`, so the failure should be stored on that instance where its constructor and `Dispose` can reach it. I also considered adding a parameter to the static `WaitFor`. Other test files call it with just a condition for things like camera commands, and they have nothing to do with the program ending. So I leave its signature and behaviour alone and add a private instance wait on top of it for the constructor.

That private wait wraps the condition. It first calls a helper that throws once `ended` is set, then evaluates the caller's condition. The helper checks the end before the condition deliberately. A form that appeared just before Main returned is already closed, and handing it back would only move the failure elsewhere. When `failure` is set, the helper throws an `InvalidOperationException` whose message begins with "the program failed: " followed by the inner message, with the original as inner exception. When Main simply returned, the message is "the program has ended".

The same helper guards both `Run` overloads. Today, calling `Run` after the program has ended goes straight to `Form.Invoke` on a form whose thread has left its message loop, and whatever that does is unrelated to the actual problem. After the change, the caller gets the same clear exception before any invoke is attempted. A small race remains: the program could end between the check and the invoke. That only means the old behaviour in a window it already had, so I accept it.

`Dispose` changes in two ways. It only closes the form if the program has not already ended, because a test that closed the window itself would otherwise fail in `Run` with "the program has ended". After the existing wait on `ended`, it asserts that `failure` is null. An exception that ends Main after the window was ready, perhaps thrown while closing, then fails the test with the program's own exception text instead of going unnoticed. The "did not end" check stays as it is.

Take a Main that throws an `IOException` with message "bad ini" before any form exists. Today the constructor polls for 20 seconds, reports "timed out", and the UI thread is gone. With the new code, `ended` is set almost at once. The next poll, within 100 milliseconds, throws an `InvalidOperationException` reading "the program failed: bad ini", with the `IOException` as inner exception, and the next test's start still runs. A Main that returns without a window now fails in the same short time with "the program has ended" rather than after 20 seconds.

Existing tests should behave the same when the program starts and closes normally. `failure` stays null, `ended` is unset while they run, and every `Run` and `WaitFor` call passes through unchanged. A test worth adding would write an ini that makes startup fail and assert that constructing `App` throws quickly with the program's exception as inner. It would then construct a second `App` after `App.Clean()` to show the shared UI thread survived.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,8 @@
 
 		public FormMain Form { get; private set; }
 		private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+		// What the program's Main threw, set on the UI thread before ended.
+		private Exception failure;
 
 		static App()
 		{
@@ -46,23 +49,27 @@
 		public App()
 		{
 			var earlier = Application.OpenForms.OfType<FormMain>().ToList();
+			// The failure is kept rather than thrown, so that the UI thread lives on for later starts.
 			starts.Add(() =>
 			{
 				try { typeof(FormMain).Assembly.EntryPoint.Invoke(null, null); }
+				catch (Exception e) { failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
 				finally { ended.Set(); }
 			});
-			WaitFor(() => (Form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => !earlier.Contains(f))) != null && Form.displayMode != null);
+			WaitWhileRunning(() => (Form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => !earlier.Contains(f))) != null && Form.displayMode != null);
 			// Mono may run Load inside CreateHandle, before the form knows its UI thread.
-			WaitFor(() => Form.InvokeRequired);
+			WaitWhileRunning(() => Form.InvokeRequired);
 		}
 
 		public void Run(Action action)
 		{
+			ThrowIfEnded();
 			Form.Invoke(action);
 		}
 
 		public T Run<T>(Func<T> func)
 		{
+			ThrowIfEnded();
 			return (T)Form.Invoke(func);
 		}
 
@@ -76,10 +83,30 @@
 			}
 		}
 
+		// Waits like WaitFor, but gives up at once when the program has already ended.
+		private void WaitWhileRunning(Func<bool> condition)
+		{
+			WaitFor(() =>
+			{
+				ThrowIfEnded();
+				return condition();
+			});
+		}
+
+		// Fails with what the program's Main threw, or says that Main returned, once the program has ended.
+		private void ThrowIfEnded()
+		{
+			if (!ended.IsSet) return;
+			if (failure != null) throw new InvalidOperationException("the program failed: " + failure.Message, failure);
+			throw new InvalidOperationException("the program has ended");
+		}
+
 		public void Dispose()
 		{
-			Run(() => Form.Close());
+			// A program that has ended on its own has no window left to close.
+			if (!ended.IsSet) Run(() => Form.Close());
 			Assert.True(ended.Wait(20000), "the program did not end");
+			Assert.True(failure == null, "the program failed: " + failure);
 		}
 	}
 }
